When an applicant signs up with stray spaces around their name, phone, email or company, the new person is stored with those spaces included. Store these contact details without leading or trailing whitespace, so the record reads cleanly and later comparisons on it match.

The Person passed to _personManager.Add takes FirstName, Mi, LastName, WorkPhone, Email and CompanyName straight from accInfo, character for character. Signup details are probably typed or pasted by the applicant, so a trailing space is an easy slip, and nothing in this assignment removes it. Such a space is hard to spot on a screen, yet it makes two otherwise equal values differ.

I want to clean the values where the Person is built, through one small private helper applied to all six fields. Calling Trim directly on each property is shorter, but it throws when an optional value is null, and the surrounding catch would then turn a signup whose null was simply handed to Add into "Cannot create user." The helper therefore returns null for null. I also prefer not to write cleaned values back into accInfo, because other steps probably read the same object and this step should not alter their input. Whether any of them compares its own copy of the email with the stored one still has to be checked.

With Email " ann@example.com " the person currently receives the string with both spaces; afterwards it receives "ann@example.com". With FirstName "Mary Ann " the stored value becomes "Mary Ann", since only the ends are touched and the inner space survives. A value made only of spaces, such as "  " for CompanyName, is passed on as is today and becomes an empty string. That is one case where a check inside the person manager might respond differently, so it deserves a look.

TimeZoneCode stays as it is: it has its own fallback for null or empty, and it is a code rather than free text. A test should capture the Person given to Add and pin down padded values in all six fields, an inner space that is kept, a null that stays null, and an accInfo that is unchanged after the call.

@@ -54,12 +54,13 @@
                 // UpdateUserId is 0 because the signup has no user id until this Add returns.
                 var person = _personManager.Add(new Person
                 {
-                    FirstName = accInfo.FirstName,
-                    Mi = accInfo.MI,
-                    LastName = accInfo.LastName,
-                    WorkPhone = accInfo.Phone,
-                    Email = accInfo.Email,
-                    CompanyName = accInfo.Company,
+                    // The contact details are stored without surrounding whitespace.
+                    FirstName = TrimText(accInfo.FirstName),
+                    Mi = TrimText(accInfo.MI),
+                    LastName = TrimText(accInfo.LastName),
+                    WorkPhone = TrimText(accInfo.Phone),
+                    Email = TrimText(accInfo.Email),
+                    CompanyName = TrimText(accInfo.Company),
                     // A signup without a time zone gets the configured default one.
                     TimeZoneCode = string.IsNullOrEmpty(accInfo.TimeZoneCode) ? _globalSettingsProvider.TsuDefaultTimeZone : accInfo.TimeZoneCode,
                     Password = password,
@@ -86,5 +87,12 @@
             }
             _personManager.Remove(int.Parse(actionContext[SignupContextKeys.UserId]));
         }
+
+        // Drops whitespace around a value and keeps any inside it. A null value stays null,
+        // because not every contact detail has to be given.
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
